Metadata extraction accepts only a folder. When a folder holds several .stb files, the caller has no say in which one is read: it is whichever the file system lists first, so the loop, frequency and current values may come from the wrong one. Passing the path of the wanted .stb file is rejected as an invalid folder and gives no result. The existing call should also accept the path of a single .stb file and read exactly that file. Folder paths must keep working as they do today, and files of other types must still give no result.

ExecuteAsync takes one string and treats it strictly as a folder. The guard returns null with a warning unless Directory.Exists is true, and the search then takes the first entry that Directory.EnumerateFiles yields for "*.stb". With one .stb file in the folder that is fine. With several, the comment beside the search already admits that the file system's enumeration order decides, and the caller has no means of overriding it.

The obvious workaround is to pass the wanted file directly, and that is exactly what the guard refuses. Take a folder C:\survey holding a.stb and b.stb, where b.stb is the one that matters. Passing C:\survey reads whichever is yielded first, probably a.stb. Passing C:\survey\b.stb makes Directory.Exists return false, so the warning about an invalid folder path is logged and the result is null, although the path names a perfectly good file.

I want to widen what the existing argument may be, not add a second one. The class implements IExtractStbMetadataUseCase, and an extra parameter on ExecuteAsync, even an optional one, would no longer satisfy an interface method that takes a single string. A separate overload on the class would compile, but code holding the interface could not reach it. Accepting a file path in the same argument needs no signature change. The parameter keeps the name folderPath, slightly narrow as it now is, because callers may pass it by name; the documentation on the method says what it accepts.

Another option is to make the folder choice smarter, by sorting the names or taking the newest file. That would be more predictable, but it would still be a guess about which file the caller means, and it would change the result for folders that work today. Folder handling therefore keeps its present first-match rule, and a caller that cares names the file.

The check itself is a small static helper that asks two things: does the path exist as a file, and is its extension .stb. File.Exists returns false for null, blank strings and directories, so the helper is safe to call before the blank check, and a directory that happens to be called something.stb is still searched as a folder. The extension comparison ignores case, since B.STB is just as valid a choice when someone names it outright. I evaluate the helper once and keep the answer in a local, so the guard and the file selection cannot disagree if the disk changes between them. The blank check stays first in the guard, which also keeps the compiler satisfied that folderPath is not null further down.

With that in place, C:\survey\b.stb passes the guard and becomes stbFile directly, with no enumeration, so b.stb is the file opened. C:\survey goes through the same search as now and gives the same file. C:\survey\notes.txt exists but has the wrong extension, so it falls through to Directory.Exists, which is false, and gives null with the same warning as today. A path to a .stb file that does not exist ends the same way. The warning text speaks of a folder path, which is a little loose for a missing file, but it carries the offending path, so I leave it alone.

A named file that turns out to be unreadable needs nothing new: stbFile holds its path, and the existing catch logs that path and returns null. Two comments do need to follow the behaviour. The header describes the input as a folder only, and the remark on enumeration order should say that it applies to folders and that naming a file avoids it.

Tests should pin down a folder with two distinguishable .stb files where naming each one returns its own values, and an upper-case extension. They should also cover a .txt path and a missing .stb path, both giving null, and a directory whose name ends in .stb being searched as a folder. A plain folder with a single .stb file should give the same values whether the folder or the file is passed.

@@ -1,6 +1,8 @@
 /*
- * Reads transmitter and processing metadata from a .stb file in a folder using STBReaderNET. It
- * returns null when the path is blank or missing, when no .stb file exists, or when opening or
+ * Reads transmitter and processing metadata from a .stb file using STBReaderNET. The caller passes
+ * either a folder, where the first .stb file found is read, or the path of one .stb file. It
+ * returns null when the path is blank or missing, when it names a file of another type, when the
+ * folder holds no .stb file, or when opening or
  * parsing throws, and each case is logged if a logger was supplied. Otherwise it returns a tuple
  * whose members are each null when the matching header section is absent.
  */
@@ -24,18 +26,29 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Extracts the metadata from one .stb file.
+    /// </summary>
+    /// <param name="folderPath">
+    /// A folder to search for a .stb file, or the path of the .stb file itself. Pass the file when
+    /// the folder holds several and a particular one is wanted.
+    /// </param>
     public async Task<(double? LmNoLoop, double? LmArea, double? Freq, double? LmCurrent, double? HmCurrent)?> ExecuteAsync(string? folderPath)
     {
-        if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
+        // Checked once, so the guard and the file selection below always agree.
+        bool isStbFile = IsStbFile(folderPath);
+        if (string.IsNullOrWhiteSpace(folderPath) || (!isStbFile && !Directory.Exists(folderPath)))
         {
             _logger?.LogWarning("Folder path is invalid or does not exist: {FolderPath}", folderPath);
             return null;
         }
 
-        // Find .stb file
-        string? stbFile = Directory.EnumerateFiles(folderPath, "*.stb").FirstOrDefault();
-        // Only the first file the enumeration yields is read; with several .stb files, the choice
-        // follows the file system's enumeration order.
+        // Use the .stb file that was named, or find one in the folder
+        string? stbFile = isStbFile
+            ? folderPath
+            : Directory.EnumerateFiles(folderPath, "*.stb").FirstOrDefault();
+        // For a folder, only the first file the enumeration yields is read; with several .stb files,
+        // the choice follows the file system's enumeration order unless the caller names the file.
         if (stbFile == null)
         {
             _logger?.LogWarning("No .stb files found in folder: {FolderPath}", folderPath);
@@ -66,4 +79,14 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True when the path is an existing file with the .stb extension, in any letter case. A
+    /// directory whose name ends in .stb does not count.
+    /// </summary>
+    private static bool IsStbFile(string? path)
+    {
+        return File.Exists(path)
+            && string.Equals(Path.GetExtension(path), ".stb", StringComparison.OrdinalIgnoreCase);
+    }
 }
